Each time a nipple route item is asked for its ItemKey or its EntityKeySet, it goes back to the facility entity for the key, although one entity's key does not change while the item wraps it. Numbering probably asks for these keys many times per item, so the repeated entity reads add up on large models. Asking again should not cost another read from the same entity. The returned key values must stay as they are, every EntityKeySet read must still give a separate set, and an item pointed at a different entity must answer with that entity's key.

Both key members of the nipple route item go through the entity every time. ItemKey evaluates this.sourceEntity.EntityKey and returns the result, and EntityKeySet evaluates the same expression again before adding the key to a newly built set. Neither remembers anything, so the number of entity reads equals the number of times the two properties are read, however often the item has already given the same answer.

That matters because keys are what numbering code uses to look things up and to collect the entities behind an item, so these two properties are probably read inside loops over all items, and more than once for each. I do not know what the EntityKey getter costs. It may be a plain field or it may do some work on the entity. What the code does establish is that the read is repeated for a value that identifies the entity, and a repeated read of an identity is the part this class can remove on its own.

The approach is to keep the key in the item after the first read, together with a reference to the entity it came from. A private method, GetSourceEntityKey, hands out the kept key when the current sourceEntity is the very same object as the remembered one, and otherwise reads the key and remembers both. ItemKey and EntityKeySet both call it, so a read through either one also serves the other.

The more obvious alternative is to read the key once when the item is created and store it without its owner. I decide against that because sourceEntity is a field this class uses but does not declare among its own members, so other code in the hierarchy can probably assign it. A key stored at creation would then silently describe the wrong entity. Filling it on demand also means that an item whose key is never requested never reads it. The price is one null check and one reference comparison per read, which is small and does not depend on how the entity produces its key.

Another temptation is to keep the finished EntityKeySet and return the same object each time, since that would save the allocation as well. I leave that alone. The set has an Add method, so a caller may extend the one it receives, and a shared set would carry that addition into the next caller's result. The getter therefore still creates its own set on each read and adds the key to it. Only the origin of the key differs.

Take an item wrapping one entity with key K, where ItemKey is read three times and EntityKeySet twice. Under the present lines the entity's EntityKey is read five times, and the caller gets K three times and two separate sets each holding K. Under the new lines the first of those reads finds no remembered owner and fetches K, and the other four find the same entity and return the kept value. That is one entity read, with the same three keys and still two separate sets.

Now take an item that has answered with K1 for entity A and then has sourceEntity set to entity B, whose key is K2. Today the next ItemKey read gives K2, because it always asks the current entity. With the new method the remembered owner is A and the current one is B, so the reference comparison fails, K2 is read and returned, and B becomes the owner. A key stored without its owner would have returned K1 here.

The case with no entity at all needs care. If sourceEntity is null, the present getters fail with a NullReferenceException. A bare reference comparison would treat a null entity and a null remembered owner as the same and return a default key, hiding the mistake. Testing for a missing owner first sends that case into the read, which fails in the same way as today. The same holds if the entity is cleared after a key has been kept, because null then differs from the remembered owner.

Two assumptions deserve a check. The first is that an entity keeps its key while an item wraps it, which should hold for an entity that was found in the database by that key. The second is that EntityKey values are not modified by those who receive them, since repeated reads now hand out the kept value. Items are probably used from a single thread. The method takes no lock, so sharing one item between threads would need its own look.

A test should pin down that repeated ItemKey reads equal the entity's own key, that two EntityKeySet reads return different objects with the same single key, and that adding to one of them leaves the next one untouched. It should also cover replacing the source entity between reads, and the failure when there is none. The description at the top of the file should mention that the key is kept, so that nobody expects a fresh entity read behind each property.

@@ -1,7 +1,8 @@
 /*
  * Represents one facility entity as a nipple on a route for fabrication numbering. It has one
  * parent connect-info slot and one branch slot, each filled separately by its own setter. Create
- * resolves the entity by key, and ItemKey and EntityKeySet expose only that entity's key.
+ * resolves the entity by key, and ItemKey and EntityKeySet expose only that entity's key. The key
+ * is read from the entity on first use and kept for as long as the item wraps that same entity.
  * Duplicate detection requires another nipple route item with the same PartsID before it defers to
  * the base comparison. Unlike caps, crosses, elbows and tees, this item returns false for
  * EnabledBlockFittingName.
@@ -30,6 +31,19 @@
         /// 枝線とのConnectInfoです。
         /// </summary>
         private NumberingConnectInfo branchConnectInfo = null;
+
+        /// <summary>
+        /// 保持している形状KEYの取得元の形状です。
+        /// </summary>
+        /// <remarks>
+        /// null means that no key has been read yet, and sourceEntityKey must not be used.
+        /// </remarks>
+        private FacilityEntity sourceEntityKeyOwner = null;
+
+        /// <summary>
+        /// sourceEntityKeyOwnerから取得した形状KEYです。
+        /// </summary>
+        private EntityKey sourceEntityKey;
         #endregion メンバ変数
 
         #region 静的メソッド
@@ -89,7 +103,7 @@
         {
             get
             {
-                EntityKey ret = this.sourceEntity.EntityKey;
+                EntityKey ret = this.GetSourceEntityKey();
 
                 return ret;
             }
@@ -110,7 +124,8 @@
                 // set.
                 EntityKeySet ret = new EntityKeySet();
 
-                EntityKey entityKey = this.sourceEntity.EntityKey;
+                // Only the key is kept between reads, never the set itself.
+                EntityKey entityKey = this.GetSourceEntityKey();
                 ret.Add(entityKey);
 
                 return ret;
@@ -170,6 +185,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// 形状KEYを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 同じ形状に対しては、最初に取得した形状KEYを返します。
+        /// </remarks>
+        /// <returns>現在の形状の形状KEYです。</returns>
+        private EntityKey GetSourceEntityKey()
+        {
+            FacilityEntity source = this.sourceEntity;
+
+            // The owner is tested for null first, so that an item without an entity still fails on
+            // the read below instead of returning a key that was never set.
+            bool isKept = this.sourceEntityKeyOwner != null
+                && object.ReferenceEquals(this.sourceEntityKeyOwner, source);
+            if (!isKept)
+            {
+                // First use, or sourceEntity has been replaced since the last read. The owner is
+                // stored last, so it never refers to an entity whose key was not read.
+                this.sourceEntityKey = source.EntityKey;
+                this.sourceEntityKeyOwner = source;
+            }
+
+            return this.sourceEntityKey;
+        }
+
         #endregion メソッド
 
         /// <summary>
